The net position report takes a symbol argument but never uses it. Whatever symbol a caller passes, it gets every symbol the user and group traded today. A caller that wants the position in one instrument, or in a short list of them, has to fetch the whole table and filter it itself. The report should honour the symbol argument. A single symbol or a comma-separated list should limit the rows to those symbols. "0", blank or null should keep today's behaviour of returning all symbols, so the portfolio page, which passes "0", sees no difference.

GetNetPosition takes ten arguments, but only omConString, userId and groupId reach the query. The SQL filters trades on user, group and CURRENT_DATE, groups by symbol and joins prices. The exchange, symbol, holdings, date, second connection and segment arguments are all ignored. The summary explains why: the page asks for all symbols and no holdings, so nothing else was wired up. That makes the symbol parameter misleading. A caller passing "INFY" gets a table with every symbol, and nothing tells them the filter was dropped.

I want the symbol argument to mean what its name says. The portfolio page calls GetNetPosition with "0" for both exchange and symbol. That tells me "0" is the established "all" sentinel, and it must keep producing exactly today's result. I will treat null, blank and "0" (after trimming) as "all symbols". Anything else is read as one symbol or a comma-separated list of symbols. The list form costs almost nothing once the filter is an array, and it covers a caller showing a watch list without a separate entry point.

I will not touch the other ignored filters. Exchange and segment would need columns on trades that I have not confirmed. The date range would change results for any caller that passes dates today and silently relies on them being ignored. The symbol column is certain, because the query already groups and orders by tr.symbol. The comments will keep saying the remaining filters are not applied.

For the SQL there are two options the code suggests. One is to always bind a parameter and write something like "@All OR tr.symbol = ANY(@Symbols)". The other is to add the clause only when a filter exists. I prefer the conditional clause. With no filter, the statement text is character for character what runs today, so the default path cannot regress. With a filter, the clause is "AND tr.symbol = ANY(@Symbols)" with a single text-array parameter. Npgsql maps a string[] passed to AddWithValue to a PostgreSQL text[], so the list stays fully parameterized no matter how many symbols it holds. No string of user input is spliced into the SQL; only a fixed fragment is chosen. The clause sits in the WHERE of the t CTE, before the GROUP BY. Excluded symbols therefore never reach the aggregation or the prices join, and the v CTE and final SELECT need no change.

The parsing goes in a small private static helper in the same class, ParseSymbolFilter. It returns null for "all", or a non-empty string[] otherwise. It splits on commas, trims each part, drops empty parts and keeps the first occurrence of repeats in their original order. Deduplicating is not strictly needed for correctness, since ANY tolerates duplicates, but it keeps the bound array tidy. A string of only commas yields no symbols at all. I return null for that too, treating it as "all", rather than binding an empty array. An empty array would make ANY false for every row and return an empty table, which is almost certainly not what such a caller means. The helper needs List<string>, so System.Collections.Generic has to be imported.

I call the helper inside the existing try, right after the DataTable is created. It cannot throw for any string input, since Split and Trim are safe on a non-null string and null is handled first. Even so, keeping it inside the try means any surprise is still logged by LogWriter.WriteLog and rethrown like everything else. The Symbols parameter is added only when the array is non-null, mirroring the clause. Otherwise Npgsql would carry a parameter the statement never references, which is harmless but misleading.

Matching is exact and case-sensitive, because it is a plain equality against tr.symbol inside ANY. I will not uppercase the input. I do not know how symbols are stored, and silently changing case could make a correct request miss. The doc comment should say that symbols are compared as given. A symbol that was not traded today just contributes no row. If none of the requested symbols traded, the table comes back with its columns and no rows, the same shape as a day with no trades. The comment next to Fill should mention that case alongside the existing one.

Take two inputs. With symbol "0", as the portfolio page passes it, the present code runs the query for user and group on CURRENT_DATE with no symbol condition. The new code finds "0" in the helper, gets null, appends the empty string instead of the clause, binds only UserId and GroupId, and runs the identical statement. The page keeps getting one row per traded symbol, ordered by symbol.

With symbol " INFY, TCS ,,INFY", the present code again returns every symbol traded today. The new code parses it to the array {"INFY", "TCS"}, appends "AND tr.symbol = ANY(@Symbols) " before the GROUP BY and binds that array. Only the INFY and TCS rows come back. Their Quantity, AverageBuyPrice, cost and gain are computed exactly as before, because the aggregation per symbol is unchanged. A list naming only a symbol with no trades today returns the column set and zero rows.

Beyond the helper, the SQL line and the parameter, three comments need updating. The header comment describes GetNetPosition as filling a DataTable from today's trades of one user and group, and should now mention the optional symbol limit. The method summary says the page asks for all symbols, so the other filters are not applied. That is no longer accurate for the symbol and must describe the new meaning while still stating that the remaining filters are ignored. The comment by Fill gains the "no matching symbols" case. The signature stays the same, so both existing calls compile unchanged, and GenerateRMSQSRequest is untouched.

A test should pin down the sentinel handling: null, "", "   ", "0" and " 0 " must all return the same rows as today. It should check that "A,B" returns only A and B, that duplicates and blank parts in the list do not change the result, and that ",,," behaves as "all". It should also check that a symbol absent from today's trades yields a table with all nine named columns and no rows. A direct test of ParseSymbolFilter, if it is made visible to tests, would check the trimmed, deduplicated, order-preserving array, and null for the all-cases.

@@ -1,10 +1,12 @@
 /*
  * Each method opens its own PostgreSQL connection from omConString and runs one parameterized
  * statement. GenerateRMSQSRequest inserts a row into rms_request, and GetNetPosition fills a
- * DataTable from today's trades of one user and group. On any exception, a method logs the
- * exception text through LogWriter.WriteLog and rethrows it, so callers still see the failure.
+ * DataTable from today's trades of one user and group, optionally limited to the symbols asked
+ * for. On any exception, a method logs the exception text through LogWriter.WriteLog and
+ * rethrows it, so callers still see the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -59,8 +61,10 @@
 
         #region NET POSITION
         /// <summary>
-        /// The net position of the user and group from today's trades, one row a symbol. The page asks
-        /// for all symbols and no holdings, so the other filters are not applied.
+        /// The net position of the user and group from today's trades, one row a symbol. A symbol of
+        /// null, blank or "0" asks for all symbols, as the page does. Otherwise it is one symbol or a
+        /// comma-separated list, compared as given, and only those symbols are reported. The other
+        /// filters (exchange, holdings, dates, segment) are not applied.
         /// </summary>
         public static DataTable GetNetPosition(string omConString, string exchange, string symbol, int userId,
             int groupId, bool withHoldings, string fromDate, string toDate, string ofConString, string segment)
@@ -68,6 +72,8 @@
             try
             {
                 DataTable dtNetPosition = new DataTable();
+                // Null means all symbols; the statement then carries no symbol condition at all.
+                string[] symbols = ParseSymbolFilter(symbol);
                 // qty is the bought quantity minus the sold quantity. avg_price averages buy
                 // trades only and is 0 when there are none: NULLIF stops the division by zero and
                 // COALESCE turns the null into 0. A symbol with no prices row gets a null price,
@@ -83,6 +89,7 @@
                     "p.last_traded_price AS ltp, p.previous_close " +
                     "FROM trades tr LEFT JOIN prices p ON p.symbol = tr.symbol " +
                     "WHERE tr.user_id = @UserId AND tr.group_id = @GroupId AND tr.trade_date = CURRENT_DATE " +
+                    (symbols != null ? "AND tr.symbol = ANY(@Symbols) " : "") +
                     "GROUP BY tr.symbol, p.last_traded_price, p.previous_close), " +
                     "v AS (SELECT t.*, qty * ltp AS mkt, qty * avg_price AS cost FROM t) " +
                     "SELECT symbol AS \"Symbol\", ltp AS \"LastTradedPrice\", ltp - previous_close AS \"ActualChange\", " +
@@ -93,8 +100,14 @@
                 {
                     cmd.Parameters.AddWithValue("UserId", userId);
                     cmd.Parameters.AddWithValue("GroupId", groupId);
+                    if (symbols != null)
+                    {
+                        // A string[] is sent as a text[], so the list stays one parameter.
+                        cmd.Parameters.AddWithValue("Symbols", symbols);
+                    }
                     // Fill opens and closes the connection itself, so no Open call is needed. When
-                    // there are no trades today, the table gets its columns but no rows.
+                    // there are no trades today, or none in the symbols asked for, the table gets
+                    // its columns but no rows.
                     new NpgsqlDataAdapter(cmd).Fill(dtNetPosition);
                 }
                 // The column names keep the casing of the quoted aliases, because PostgreSQL folds
@@ -108,5 +121,32 @@
             }
         }
         #endregion
+
+        #region SYMBOL FILTER
+        /// <summary>
+        /// Reads the symbol argument of GetNetPosition. Null, blank or "0" means all symbols and
+        /// gives null. Otherwise the text is split on commas, each part is trimmed, blank parts are
+        /// dropped and repeats are kept once, in the order they first appear.
+        /// </summary>
+        private static string[] ParseSymbolFilter(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol) || symbol.Trim() == "0")
+            {
+                return null;
+            }
+            List<string> symbols = new List<string>();
+            foreach (string part in symbol.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !symbols.Contains(trimmed))
+                {
+                    symbols.Add(trimmed);
+                }
+            }
+            // A text of only commas names no symbol, so it is read as all symbols too rather than
+            // as an empty list that would match nothing.
+            return symbols.Count > 0 ? symbols.ToArray() : null;
+        }
+        #endregion
     }
 }
